Code that holds the extension host can only find out whether a batch operation, an import or script metadata is available by fetching the object itself and comparing it with null. Where the service exists, that question creates the object and leaves it registered for clean-up, even if the caller only wanted a yes or no. Let callers ask the host about each of the three directly, with a plain true or false, and without creating anything. A host that has no services should simply answer no. What the existing properties return must stay the same.

The host hands out three objects that depend on optional services: the batch operation, the import details and the script metadata. Each getter looks up a service id in the host services and returns null when the id is missing. So the host already knows whether each service is on offer, but that knowledge stays buried inside the getters. A caller who only wants the answer has to fetch the object and test it against null.

That is an awkward way to ask a yes or no question, because a positive answer has a side effect. The comment in ScriptObjects says the object is created once per disposal cycle and registered with the host tracer, and that it follows the same lazy pattern as BatchOperation. Code that merely wants to branch, say to skip a dialog during an import, therefore brings a wrapper into being and leaves the tracer to clean it up. It also reads badly, since a null comparison on an object hides that the question is really about what the host offers.

I want one boolean property for each service: HasBatchOperation, HasImportDetails and HasScriptObjects. Each is true exactly when host services are held and they contain the id in question. The null test comes first, so a host created without services answers false instead of failing on the lookup. Nothing is assigned and nothing is registered, so asking any number of times leaves the host as it was.

The lookup condition should live in one place per service. If I only added the properties, the getters would keep their own copy of the same check and the two could drift apart. So each getter asks the new property at the point where it used to call ContainsKey. That point is already inside a test that services is not null, so the extra null test in the property makes no difference there and the decision is the same as before: a missing id still leads to return null.

I considered deriving the answer from the existing getters, for example by returning ScriptObjects != null. That is shorter, but it creates the very object the caller wanted to avoid. I also considered a single method taking a service id. It would push knowledge of ids such as QualeRexOperation.ServiceId onto every caller, whereas three named properties match how the host already presents these objects.

Take a host whose services contain the import id but not the metadata id. Today the only way to learn this is to read ImportDetails, which gets past its check and goes on to supply an object, and to read ScriptObjects, which returns null at its check. With the new properties, HasImportDetails gives true and HasScriptObjects gives false, and neither read creates anything. ScriptObjects still returns null for that host, and so ClientDetails still returns null as well.

The second case is a host with no services at all. The inner check in each getter is never reached, because the services != null test around it fails. All three new properties give false through their own null test. They read the held services at the moment of the call and remember nothing, so if a service appears later the next read reports it. That suits the getters, which also repeat the lookup on a later access when the id was missing.

There is one subtle difference to keep in mind. The properties describe what the host offers now, not whether an object has already been created. A getter reaches its lookup only when its cached object is missing or disposed, so an object that is still alive is returned without asking the services again. If a service were withdrawn while such an object lived, the flag would say false and the getter would still return the object. I think that is the honest answer for both, and I leave the caching alone.

The new members go in their own region after the interface members, because they belong to the concrete class and I am not changing IBCExtensionHost here. Code that holds a BCExtensionHost can use them at once; the extension sink and the page sink both keep such a field. Offering the same question to code that only has the interface would be a separate step, and other implementers of it would have to be checked first. The sink also calls ScriptObjects.GetWrapper directly, which keeps working because that getter decides as it did. I also extend the comments in ClientDetails and ScriptObjects to point at the cheaper question.

A test should use a host with no services, one with a single id present and one with all three, and pin each boolean in every case. It should also check that reading the booleans registers nothing with the tracer, and that reading the matching getter afterwards still gives an object when the answer is true and null when it is false on a fresh host. The single-id case matters most, since it would catch two ids being swapped between the properties.

@@ -218,7 +218,8 @@
 			get
 			{
 				// Each of these detail properties gives null when the host offers no script
-				// metadata service.
+				// metadata service; HasScriptObjects tells so beforehand without creating the
+				// script objects.
 				var scriptObjects = ScriptObjects;
 				return scriptObjects != null ? scriptObjects.Client : null;
 			}
@@ -287,7 +288,7 @@
 				{
 					if (services != null)
 					{
-						if (! services.ContainsKey(BCSBatchOperation.ServiceId))
+						if (! HasBatchOperation)
 						{
 							return null;
 						}
@@ -311,7 +312,7 @@
 				{
 					if (services != null)
 					{
-						if (!services.ContainsKey(QualeRexOperation.ServiceId))
+						if (!HasImportDetails)
 						{
 							return null;
 						}
@@ -332,12 +333,13 @@
 			{
 				var services = _hostServices;
 				// Follows the same lazy pattern as BatchOperation: it is created once per disposal
-				// cycle and registered with the host tracer.
+				// cycle and registered with the host tracer. HasScriptObjects only looks the
+				// service up and does neither.
 				if (_scriptObjects == null || _scriptObjects.IsDisposed)
 				{
 					if (services != null)
 					{
-						if (!services.ContainsKey(BCSMetadata.ServiceId))
+						if (!HasScriptObjects)
 						{
 							return null;
 						}
@@ -350,5 +352,52 @@
 		}
 
 		#endregion
+
+		#region Host service availability
+
+		/// <summary>
+		/// Gets a value indicating whether the host offers the 'batch operation' service.
+		/// </summary>
+		/// <remarks>
+		/// Only the host services are asked; no <see cref="BatchOperation"/> object is created.
+		/// </remarks>
+		public bool HasBatchOperation
+		{
+			get
+			{
+				// A host without services offers nothing, so the answer is false.
+				return _hostServices != null && _hostServices.ContainsKey(BCSBatchOperation.ServiceId);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the host offers the 'import details' service.
+		/// </summary>
+		/// <remarks>
+		/// Only the host services are asked; no <see cref="ImportDetails"/> object is created.
+		/// </remarks>
+		public bool HasImportDetails
+		{
+			get
+			{
+				return _hostServices != null && _hostServices.ContainsKey(QualeRexOperation.ServiceId);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the host offers the 'script objects' service.
+		/// </summary>
+		/// <remarks>
+		/// Only the host services are asked; no <see cref="ScriptObjects"/> object is created.
+		/// </remarks>
+		public bool HasScriptObjects
+		{
+			get
+			{
+				return _hostServices != null && _hostServices.ContainsKey(BCSMetadata.ServiceId);
+			}
+		}
+
+		#endregion
 	}
 }
